Looping over a DanhMucSuKienLichKhachSan with foreach goes wrong when the loop body changes the list. Deleting the current row makes the loop miss the row after it, so deleting every row leaves about half of them behind. Changing a value the list is sorted by can skip one row and visit another twice.

A loop should visit each row present when it starts exactly once, in the starting order, leaving out rows deleted before their turn. Rows added during the loop should wait for the next one. Loops that change nothing must behave as they do today.

The enumerator keeps one thing between calls, an integer position, and goes back to the list's DataView each time. MoveNext compares that position with the current Count and steps forward by one, and Current reads whatever row sits at that position at the moment of the read. That is only sound if position 1 means the same row from one call to the next.

It does not, because a DataView is live. When a row is deleted from the underlying table, a view over current rows drops it at once and every later row moves up one place. When a sorted column changes, the view moves the row to its new place. The enumerator hears of neither, so its integer silently starts to mean a different row.

Take a list with rows A, B and C and a loop body that deletes the row it is given. The first MoveNext moves to 0 and yields A. Deleting A leaves B and C at positions 0 and 1. The next MoveNext sees that 0 is less than 1, moves to 1 and yields C. After C is deleted, Count is 1, so the test is 1 less than 0 and the loop ends. B is never visited and is still there, and nothing signals that anything went wrong.

The sort case is just as quiet. The shared Instance sorts its view by ID, so write three of its IDs as 1, 2 and 3 for short. If the body changes the first row's ID from 1 to 9, the order becomes 2, 3, 9. The loop then yields 3 at position 1 and the changed row again at position 2. Row 2 is missed and the changed row is handled twice.

This matters beyond the shared list. SuKien keeps its own DanhMucSuKienLichKhachSan and fills it by its ID, and a loop that removes or updates that event's rows is a natural thing to write against it. Whether such a loop exists today still has to be checked, but the type offers foreach and should not lose rows when one is written.

The cure is to stop remembering a position in something that moves and to remember the rows themselves. At the start of a pass I copy the DataRow references out of the view, in view order, and walk that array. A DataRow keeps its identity whatever the view does around it. With A, B and C, deleting each in turn now yields A, then B, then C, and the list ends empty. In the second example the loop yields the changed row once, then 2, then 3.

I could instead step the position back whenever Count shrinks, but Count alone cannot say whether the vanished row lay before or after the current one, and it does not change at all when a row is re-sorted. Listening to the view's ListChanged event would give that detail, but it brings subscription and release into an enumerator that has no Dispose. Copying a small array of references is simpler and covers both failures.

A copy alone would introduce a new fault: if the body handling A deletes B, the array still holds B. Today that case works, since the view shrinks to A and C and position 1 is C. So MoveNext has to pass over rows that went away after the pass began. A deleted row reports Deleted, or Detached if it was newly added and never accepted, and both count as gone.

I do not want to skip on those two states blindly, though. A view can legitimately contain a row that is already in one of them: a row started with AddNew stays Detached until it is committed, and a view can be set to show deleted rows. The present loop yields such rows. Recording each row's state next to the row lets me skip only when the state has changed to Deleted or Detached since the start, so those rows still come through.

The timing of the copy also matters. Today the view is first touched in MoveNext, not when the enumerator is constructed, and Reset followed by MoveNext reads the view as it is by then. Taking the copy in MoveNext whenever the position is still -1 keeps both. Reset needs nothing more than setting the position back, because the next call then takes a fresh copy. An empty list also looks at the view again on each call, as it does now.

Current should keep its present edges. Before the first MoveNext it asks the view for index -1 and gets an IndexOutOfRangeException; indexing an array at -1 throws the same type, provided the array is never null, which is why it starts out empty rather than unset. After the last row, the position stays where it was, so Current goes on returning the last row yielded. It still builds a new wrapper on every read.

One improvement comes along with this. If the body deletes the current row and then reads Current again, it presently gets the row that slid into its place, or an exception if there is none. With the array it gets the same row it was already working on, which is what anyone holding an enumerator expects.

The difference a caller can notice without deleting anything concerns additions. A row that lands past the current position during a loop is visited today, and a body that keeps adding such rows may never finish. Afterwards, added rows wait for the next loop. A row edited so that a view's filter no longer admits it is likewise still visited if it was there at the start. I accept both, since a fixed starting set is the rule that makes the loop predictable. The comments that describe the enumerator as following the view need to say this, while the indexer stays live.

Tests should pin a loop that deletes every row and ends with an empty list, one that deletes a later row and never sees it, one that changes the sort column and sees each row once, and one that adds a row and sees it only on the following pass. An untouched list of 2 rows should still give true, true, then false from MoveNext. A Reset after a deletion should show that the second pass reads the view again, and a view holding an uncommitted AddNew row should still yield it.

@@ -1,7 +1,9 @@
 /*
  * Holds a lazily created shared list of SuKienLichKhachSan rows, and wraps a row of its DataView
  * in a new SuKienLichKhachSan each time one is read through the indexer, the enumerator or a
- * lookup. LoadFromDB selects every column for one SuKienID and passes the text to the inherited
+ * lookup. The enumerator walks the rows the DataView held when the loop began, so a loop body may
+ * delete or edit rows, while the indexer always reads the DataView as it is now.
+ * LoadFromDB selects every column for one SuKienID and passes the text to the inherited
  * string overload. Filter narrows the rows already held by the shared Instance's DataTable.
  * FilterFromDB instead runs a new query and returns a list over its own separate table, whose rows
  * are not those of Instance. NewDoiTuong and GetByIDFromDB also read the database directly.
@@ -32,7 +34,8 @@
             get
             {
                 // Created on first read. Its default view is sorted by ID, which sets the order
-                // the indexer and enumerator follow.
+                // the indexer follows at any moment and the enumerator takes over when a loop
+                // starts.
                 if (_Instance == null)
                 {
                     _Instance = new DanhMucSuKienLichKhachSan();
@@ -61,6 +64,19 @@
 
             private DanhMucDoiTuong _Dstk;
 
+            /// <summary>
+            /// The rows in view order, as they stood when the current pass began. The DataView is
+            /// live, so a position in it stops pointing at the same row once a loop body deletes
+            /// or edits rows. Never null, so reading Current too early is an index error.
+            /// </summary>
+            private DataRow[] _Rows = new DataRow[0];
+
+            /// <summary>
+            /// The state each row of _Rows had at that same moment. It tells a row removed during
+            /// the pass from one the view already held as deleted or detached.
+            /// </summary>
+            private DataRowState[] _States = new DataRowState[0];
+
             public TokenEnumerator(DanhMucDoiTuong dstk)
             {
                 _Dstk = dstk;
@@ -68,11 +84,25 @@
 
             public bool MoveNext()
             {
-                // Count is reread on every call; for example, with 2 rows the calls return true,
-                // true, then false.
-                if (_Position < _Dstk.DataView.Count - 1)
-                {
-                    _Position++;
+                // At -1 no row has been reached yet, so the view is read here and not again during
+                // the pass. With 2 rows left alone the calls return true, true, then false.
+                if (_Position < 0)
+                {
+                    TakeSnapshot();
+                }
+
+                // Rows removed since the pass began are passed over. With rows A, B, C, deleting B
+                // while at A makes the next call move to C.
+                int next = _Position + 1;
+                while (next < _Rows.Length && IsRemoved(next))
+                {
+                    next++;
+                }
+
+                // At the end _Position is left on the last row returned.
+                if (next < _Rows.Length)
+                {
+                    _Position = next;
                     return true;
                 }
                 else
@@ -83,15 +113,50 @@
 
             public void Reset()
             {
+                // The next MoveNext sees -1 and reads the view again, so a second pass includes
+                // the changes made during the first.
                 _Position = -1;
             }
 
+            /// <summary>
+            /// Copies the rows of the view, in its present order, together with their states.
+            /// </summary>
+            private void TakeSnapshot()
+            {
+                DataView dataView = _Dstk.DataView;
+                DataRow[] rows = new DataRow[dataView.Count];
+                DataRowState[] states = new DataRowState[rows.Length];
+
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    rows[i] = dataView[i].Row;
+                    states[i] = rows[i].RowState;
+                }
+
+                _Rows = rows;
+                _States = states;
+            }
+
+            /// <summary>
+            /// True when the row was deleted after the pass began. Deleting a row that was newly
+            /// added and never accepted leaves it Detached rather than Deleted.
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            private bool IsRemoved(int index)
+            {
+                DataRowState state = _Rows[index].RowState;
+                return state != _States[index]
+                    && (state == DataRowState.Deleted || state == DataRowState.Detached);
+            }
+
             public Object Current
             {
                 get
                 {
-                    // Builds a new wrapper per read over the row at the current position.
-                    return new SuKienLichKhachSan(_Dstk.DataView[_Position].Row);
+                    // Builds a new wrapper per read. The row stays the same until the next
+                    // MoveNext, even if the loop body deletes it or changes its place in the view.
+                    return new SuKienLichKhachSan(_Rows[_Position]);
                 }
             }
         }
@@ -100,6 +165,11 @@
 
         #region " Methods "
 
+        /// <summary>
+        /// Visits once each row the list shows when the loop starts, in that order. Rows deleted
+        /// before their turn are left out, and rows added meanwhile wait for the next loop.
+        /// </summary>
+        /// <returns></returns>
 		public System.Collections.IEnumerator GetEnumerator()
         {
             return new TokenEnumerator(this);
